The game always opens as a 1280x720 window, whatever the size of the display. On a smaller desktop, such as 1024x768, part of the picture lands off the screen, and the host offers no way to fill the display. The starting window should fit the desktop, keeping its 16:9 shape, and stay 1280x720 where there is comfortable room. Players should also be able to press F11 to switch to full screen at the desktop resolution, and press it again to get back the window size they had. Key presses meant for other programs must not trigger the switch.

The host asks for a back buffer of 1280 by 720 and calls ApplyChanges, with no look at the display it is going to land on. The two numbers are literals, so a player with a 1024x768 desktop gets a window whose drawing area alone is 256 pixels wider than the screen. Even where the drawing area matches the screen exactly, the frame and title bar push it over. Nothing in that setup asks for full screen either, so the player has no remedy at this level.

Both halves are the same concern: how the game's surface relates to the display it runs on. This class owns the GraphicsDeviceManager and sets the preferred size before the game manager is built, so the decision belongs here and not in the game manager, which only receives graphics afterwards. I keep 1280x720 as the default and treat it as an upper limit for the starting window.

For the starting size I read GraphicsAdapter.DefaultAdapter.CurrentDisplayMode and allow the drawing area nine tenths of it in each direction. The remaining tenth leaves room for the frame, the title bar and a task bar without my having to measure any of them, which would differ per system and theme. If the width is too large, it comes down to the limit and the height follows in proportion; then the height gets the same treatment. Doing this in whole numbers avoids a rounding surprise where a float product ends up one pixel short after a cast.

On a 1024x768 desktop the present lines request 1280x720. With the new ones the limits are 921 and 691, so the width becomes 921 and the height 720 * 921 / 1280, which is 518 after truncation. That fits under 691, and the window opens at 921x518. On a 1920x1080 desktop the limits are 1728 and 972, neither comparison fires, and the request stays 1280x720 as today. A 1366x768 desktop lands in between: 1229x691 instead of 1280x720. That is a visible change on a common screen size, but 720 lines plus a title bar and a task bar are already a squeeze there, so I accept it.

For full screen I could simply call ToggleFullScreen on the device manager. It flips the mode but keeps the preferred size, so a 1920x1080 player would be switched to a 1280x720 mode, or a 921x518 request would have to be matched to whatever the adapter supports. Taking the desktop's own resolution avoids a stretched picture and a change of monitor mode. So I set the preferred size myself, flip IsFullScreen and call ApplyChanges once, which lets both settings take effect in a single device change.

Going back needs a remembered size. The preferred values are not a safe source, since they hold what was last requested and not what a player may have dragged the window to. I therefore take Window.ClientBounds at the moment of leaving the window. If the window has been stretched to 1600x900, F11 goes to the desktop resolution and the next F11 asks for 1600x900 again. The remembered fields are filled with the starting size during Initialize, so they hold something sensible even if full screen is entered by some other route first.

That other route is a real possibility, because the game manager is given the same graphics object and may well change video settings from a menu. For that reason I keep no separate flag for the current mode and ask graphics.IsFullScreen each time. The key then always does the opposite of what is actually on screen, whoever set it.

F11 is a better choice than Alt+Enter here. The menus probably react to Enter, so the combination would risk activating the selected item while the mode changes. Whether F11 is already bound somewhere in the shared input code still has to be checked; the key is a single constant, so moving it is cheap.

The key is polled once per Update, and a held key reads as down on many consecutive updates. Without edge detection the mode would flip back and forth for as long as the finger rests on it. I remember whether the key was down last time and act only on the change from up to down. I store the new state before toggling, so that if the device change leads to another update before it finishes, the press is not counted twice.

Keyboard.GetState reports keys regardless of which window has focus, so F11 pressed in a browser would otherwise switch the game in the background. The toggle therefore also requires IsActive. The remembered key state is updated even while the game is inactive, which means that returning to the game with F11 still held does not count as a fresh press.

Switching mode can take a noticeable moment. The header describes a fixed-step host, and in that mode XNA makes up for lost time by running several updates in a row. The 0.04 s cap just before gameManager.Update limits one step, not a series of them. I call ResetElapsedTime after the change so the stall is dropped and the world does not rush forward when the picture returns. Content and render targets have to survive the device reset; any resized window makes a similar demand, but it deserves a manual check in both directions.

The tests construct MyGame without arguments and read the private gameManager field by reflection, and Program creates it the same way. None of this touches that field or needs a constructor parameter, and the display is only queried during Initialize and on the switch to full screen, so merely creating the object asks nothing new of the machine. What a test should pin is the size fitting: 921x518 for 1024x768, 1229x691 for 1366x768 and an untouched 1280x720 for 1920x1080. The toggle needs a real device, so I would check by hand that holding F11 switches once, that a resized window comes back at its size, and that the key does nothing while another program has focus.

@@ -1,5 +1,6 @@
 /*
- * The XNA game host. It sets a fixed-step 1280x720 window, then builds the game manager and plugs
+ * The XNA game host. It sets a fixed-step window of 1280x720, or smaller where the desktop has no
+ * room for that, and switches to full screen and back on F11. It builds the game manager and plugs
  * in this episode's entity factory, save and load services, unlockables and credits form. Each
  * Update passes a clamped delta in seconds to the game manager. Draw renders the scene only after
  * at least one Update has run.
@@ -23,12 +24,21 @@
 {
     public class MyGame : Game
     {
+        private const int DefaultWindowWidth = 1280;
+        private const int DefaultWindowHeight = 720;
+        private const Keys FullScreenKey = Keys.F11;
+
         GraphicsDeviceManager graphics;
         ContentManager content;
 
         private GameManager gameManager = null;
         private CollisionSoundManager collisionSoundManager = null;
         private bool updateCalled = false;
+
+        // The size the window returns to when full screen is left.
+        private int windowedWidth = DefaultWindowWidth;
+        private int windowedHeight = DefaultWindowHeight;
+        private bool fullScreenKeyWasDown = false;
 
         public MyGame()
         {
@@ -47,8 +57,9 @@
             // 10000 ticks is 1 millisecond.
             this.InactiveSleepTime = new TimeSpan(10000); // less relinguishing to give the physics more cpu time.
             graphics.SynchronizeWithVerticalRetrace = true;
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
+            FitWindowToDesktop();
+            graphics.PreferredBackBufferWidth = windowedWidth;
+            graphics.PreferredBackBufferHeight = windowedHeight;
             graphics.ApplyChanges();
 
             gameManager = new GameManager(this, graphics);
@@ -70,6 +81,30 @@
             base.Initialize();
         }
         
+        // Shrinks the default window, keeping its shape, until it takes up at most nine tenths of the
+        // desktop each way. The rest is left for the window frame and the task bar.
+        private void FitWindowToDesktop()
+        {
+            DisplayMode desktop = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            int maxWidth = desktop.Width * 9 / 10;
+            int maxHeight = desktop.Height * 9 / 10;
+
+            windowedWidth = DefaultWindowWidth;
+            windowedHeight = DefaultWindowHeight;
+
+            if (windowedWidth > maxWidth)
+            {
+                windowedHeight = windowedHeight * maxWidth / windowedWidth;
+                windowedWidth = maxWidth;
+            }
+
+            if (windowedHeight > maxHeight)
+            {
+                windowedWidth = windowedWidth * maxHeight / windowedHeight;
+                windowedHeight = maxHeight;
+            }
+        }
+
         protected override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -83,9 +118,49 @@
                 elapsedTime = 0.04f;
             }
 
+            HandleFullScreenKey();
+
             gameManager.Update(elapsedTime);
 
             updateCalled = true;
+        }
+
+        private void HandleFullScreenKey()
+        {
+            bool keyIsDown = Keyboard.GetState().IsKeyDown(FullScreenKey);
+            bool keyWasPressed = keyIsDown && fullScreenKeyWasDown == false;
+            fullScreenKeyWasDown = keyIsDown;
+
+            // The keyboard state also reports keys typed into other programs.
+            if (keyWasPressed && IsActive)
+            {
+                SwitchFullScreen();
+            }
+        }
+
+        private void SwitchFullScreen()
+        {
+            if (graphics.IsFullScreen)
+            {
+                graphics.PreferredBackBufferWidth = windowedWidth;
+                graphics.PreferredBackBufferHeight = windowedHeight;
+            }
+            else
+            {
+                // The player may have resized the window, so its actual size is remembered.
+                windowedWidth = Window.ClientBounds.Width;
+                windowedHeight = Window.ClientBounds.Height;
+
+                DisplayMode desktop = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                graphics.PreferredBackBufferWidth = desktop.Width;
+                graphics.PreferredBackBufferHeight = desktop.Height;
+            }
+
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            graphics.ApplyChanges();
+
+            // The switch can take a while; the game should not catch up on that time.
+            ResetElapsedTime();
         }
 
         protected override void Draw(GameTime gameTime)
